Scene construction lives in one long Build method that creates the lobby, menus, network manager, shooting objects, interactables, targets, light and post effect in one flat run. Shared values and hand-offs are hard to follow. Eye height 1.6 is typed out for every interactable, the wall, the target and the player camera. Each interactable repeats the same box, layer, NetworkObject and Name SyncVar setup. Adding another interactable or moving the eye height means editing many scattered lines. Please split the scene into clear sections and give the eye height one public definition. The scene must keep the same objects, components, values and creation order.

Build is currently one method of about seventy lines. It creates GameClient and the Steam object with LobbyManager and InviteManager. It then builds the canvas with its three menus, the text fields and the fingergun. After that come the NetworkManager and FishySteamworks with the player prefab, DebugUI, the bullet trace prefab and BulletRaycast, the three interactables, the Wall and the Target, the flickering light, and finally the FullscreenPostRendererFeature. Blank lines are the only separation between these parts. Only two values cross between them. The LobbyManager is wired into the Create and Leave buttons, and the debug text created under the canvas is handed to DebugUI much later.

The eye height is a magic number. The door, DoorNew and the ammo pickup are all boxed at y 1.6. The Wall and the Target use new Vector3(0f, 1.6f, 10f) and new Vector3(0f, 1.6f, 15f). The player's CameraTarget sits at new Vector3(0f, 1.6f, 0f). Comments repeat "eye height 1.6" in two places. Nothing ties these six literals together. A change to the camera height would quietly leave the world objects at the old height.

The interactables repeat one recipe three times. Each calls Box with a name, a position at y 1.6, a size and InteractableLayer, then adds a NetworkObject. Two of them then get an Interactable whose "Name" field is a new SyncVar<string>. That happens in two different spellings: Door uses Host.Set on door.AddComponent<Interactable>(), and DoorNew uses an inline Add<Interactable> with a ("Name", …) tuple. The two are equivalent, but the reader has to confirm that.

I want a fixed set of section methods, and Build should only call them in order. The sections are SteamLobby, which returns the LobbyManager. Menus takes that LobbyManager and returns the debug text. NetworkSetup takes the debug text. Shooting, Interactables, Targets and PostEffect need nothing. The flickering light is a single line, so I keep it in Build between Targets and PostEffect. The two cross-section values become return values and parameters, which makes the hand-offs explicit and keeps locals from leaking across the whole scene. I avoid naming sections after types or namespaces already in scope. A method called Lobby or Networking would read confusingly next to the Steamworks and UnityEngine names, even though member lookup would pick the method.

Creation order matters and must not change. Host probably records objects as they are created, and Program.Show walks menus and slots. Build therefore calls the sections in exactly the original sequence: GameClient, Steam, Canvas and everything under it, NetworkManager, DebugUI, the Bullet Trace prefab, BulletRaycast, Door, DoorNew, AmmoPickup, Wall, Target, Flickering Light, then the renderer feature. Each section contains exactly the original statements in their original order, except where the interactable helpers replace them. The order of components on each object must also stay. For Door that is BoxCollider, NetworkObject, Interactable, Door. For DoorNew the inline Add<Interactable> is evaluated as an argument before Add<DoorNew> runs, so the Interactable still comes before DoorNew.

For the eye height I add a public const float EyeHeight = 1.6f next to WallbangLayer and InteractableLayer. It is public for the same reason the layers are: tests build their own boxes at 1.6 and can refer to it later. Making it public is an addition, so nothing breaks. I use it for the CameraTarget position, the Wall, the Target and, through the helper, the three interactables. The Player doc comment that says "eye height 1.6" stays true, because EyeHeight is 1.6.

For the repeated recipe I add two small private helpers. Interactive(name, x, z, size) calls Box with new Vector3(x, EyeHeight, z), the given size and InteractableLayer, with no parent, so the position is in world space as before. It adds the NetworkObject and returns the object. Named(go, name) is Add<Interactable>(go, ("Name", new SyncVar<string>(name))). The comment that explained the door's NetworkObject and layer moves to Interactive's doc comment, because it now describes all three objects. The comment that contrasts DoorNew with Door stays, reworded to say the Interactable is created on the same object before DoorNew itself.

I considered a single generic helper that takes a list of component types or a configuration callback. It would hide real differences. Door gets its Interactable plus a Door with two leaves, DoorNew gets an Interactable passed by field, and AmmoPickup gets no Interactable from this code at all. Only the shared part becomes a helper, and the differing parts stay visible at each call site. I also considered moving the Wall and Target into the interactables section. They sit on different layers and exist for shooting tests rather than interaction, so they get their own Targets method with the comment about z 10 and z 15 as its doc.

Take the door as a first example. Today Box("Door", new Vector3(-2f, 1.6f, 0f), new Vector3(0.2f, 2f, 2f), InteractableLayer) gives a box at (-2, 1.6, 0) on layer 9 with size (0.2, 2, 2). A NetworkObject follows, then an Interactable whose Name is "Double Door". Afterwards Interactive("Door", -2f, 0f, new Vector3(0.2f, 2f, 2f)) gives the same position (-2, 1.6, 0), the same size, layer 9 and NetworkObject, and Named(door, "Double Door") adds the same Interactable. The following Add<Door> line with Leaf L, Leaf R, the two offsets and speed 90 is untouched.

The ammo pickup is a second example. Today it is boxed at (2, 1.6, 0) with size 0.4 on each side, on layer 9, and then gets a NetworkObject and an AmmoPickup. Afterwards Interactive("AmmoPickup", 2f, 0f, new Vector3(0.4f, 0.4f, 0.4f)).AddComponent<AmmoPickup>() produces the same box, NetworkObject and AmmoPickup in the same order. The interaction mask of 512 in Player still reaches layer 9 only, so that comment stays correct.

The file header describes Build as wiring the parts. I update it to say that Build calls one method per section in a fixed order, and to name Interactive next to Make, Add and Box. Build itself gets a short doc comment that lists the section order and says the order is deliberate. Without it, a later reader might reorder the calls for readability and change the creation order.

As for edge cases, Host.Set and Add still write fields by name, and every name string stays identical: "Name", "interactable", "openAngleOffset", "debugUI" and the rest. Nothing changes for the PlayerMovement lookup in Player, which still relies on a PlayerMovement already being present. The Host.Renderer feature list still receives the feature after its material is set. Scene.Load and the Build callback keep their signatures. The test code that uses Scene.WallbangLayer and Scene.InteractableLayer still compiles and gets 8 and 9.

A test should pin down that the loaded scene contains the same objects in the same order, with the positions unchanged. That means Door at (-2, 1.6, 0), DoorNew at (0, 1.6, 2), AmmoPickup at (2, 1.6, 0), Wall at (0, 1.6, 10) and Target at (0, 1.6, 15), all on the expected layers. The player's CameraTarget local y should equal Scene.EyeHeight. A check that Door's and DoorNew's Interactable comes before their door component would also guard the ordering the DoorNew comment describes.

@@ -1,9 +1,10 @@
 /*
  * Builds the whole game scene in code and hands it to Host to load. Make creates and parents
- * objects, Add attaches a component and writes its serialized fields by name through Host.Set, and
- * Box adds a collider on a chosen layer. Build wires the Steam lobby objects, the canvas menus,
- * the network manager, shooting, the interactables and the post effect. Player assembles the
- * networked player prefab that FishySteamworks spawns for the local client.
+ * objects, Add attaches a component and writes its serialized fields by name through Host.Set,
+ * Box adds a collider on a chosen layer and Interactive makes a networked box on the interactable
+ * layer. Build calls one method per section, in a fixed order: the Steam lobby objects, the canvas
+ * menus, the network manager, shooting, the interactables, the targets and the post effect. Player
+ * assembles the networked player prefab that FishySteamworks spawns for the local client.
  */
 using FishNet.Managing;
 using FishNet.Object;
@@ -24,6 +25,12 @@
     public const int WallbangLayer = 8;
     public const int InteractableLayer = 9;
 
+    /// <summary>
+    /// Height of the player's CameraTarget. The interactables, the Wall and the Target are placed
+    /// at this same height.
+    /// </summary>
+    public const float EyeHeight = 1.6f;
+
     public static void Load() => Host.LoadScene(Build);
 
     /// <summary>
@@ -61,15 +68,58 @@
         return go;
     }
 
+    /// <summary>
+    /// A box on the interactable layer, placed in world space at eye height. Its NetworkObject lets
+    /// it be spawned when the server starts, and the layer puts it inside the interaction mask.
+    /// </summary>
+    private static GameObject Interactive(string name, float x, float z, Vector3 size)
+    {
+        GameObject go = Box(name, new Vector3(x, EyeHeight, z), size, InteractableLayer);
+        go.AddComponent<NetworkObject>();
+        return go;
+    }
+
+    /// <summary>
+    /// Adds an Interactable whose name is set directly as a SyncVar.
+    /// </summary>
+    private static Interactable Named(GameObject go, string name) => Add<Interactable>(go, ("Name", new SyncVar<string>(name)));
+
+    /// <summary>
+    /// Builds the scene section by section. The calls keep a fixed order so that objects are
+    /// created in the same sequence every time: client, lobby, menus, network, shooting,
+    /// interactables, targets, light and post effect.
+    /// </summary>
     private static void Build()
     {
         Add<GameClient>(Make("GameClient"), ("prewarmShaders", new ShaderVariantCollection()));
+        TextMeshProUGUI debugText = Menus(SteamLobby());
+        NetworkSetup(debugText);
+        Shooting();
+        Interactables();
+        Targets();
+        Make("Flickering Light").AddComponent<FlickeringLight>();
+        PostEffect();
+    }
+
+    /// <summary>
+    /// The Steam object. Returns its LobbyManager, which the menu buttons call.
+    /// </summary>
+    private static LobbyManager SteamLobby()
+    {
         GameObject steam = Make("Steam");
         // LobbyManager and InviteManager share the Steam object. Program's invite command finds
         // the InviteManager by type.
         LobbyManager lobbyManager = Add<LobbyManager>(steam);
         Add<InviteManager>(steam);
-
+        return lobbyManager;
+    }
+
+    /// <summary>
+    /// The canvas with the three menus, the game view, the text fields and the fingergun. Returns
+    /// the debug text, which is handed to DebugUI.
+    /// </summary>
+    private static TextMeshProUGUI Menus(LobbyManager lobbyManager)
+    {
         GameObject canvas = Make("Canvas");
         GameObject mainMenu = Make("Main Menu", canvas.transform);
         // The menu buttons call the LobbyManager directly through onClick. The Start Game button
@@ -97,14 +147,21 @@
         GameObject fingergun = Make("Fingergun", canvas.transform);
         Add<MeshRenderer>(fingergun).material = new Material();
         fingergun.AddComponent<FingergunAnimator>();
-
+        return debugText;
+    }
+
+    private static void NetworkSetup(TextMeshProUGUI debugText)
+    {
         GameObject networkManager = Make("NetworkManager");
         Add<NetworkManager>(networkManager);
         // The player prefab is built once here and given to the transport, which instantiates and
         // spawns it when the local client connects.
         Add<FishySteamworks.FishySteamworks>(networkManager, ("playerPrefab", Player()));
         Add<DebugUI>(Make("DebugUI"), ("debugUI", debugText));
-
+    }
+
+    private static void Shooting()
+    {
         GameObject trace = Host.Prefab("Bullet Trace");
         trace.AddComponent<LineRenderer>();
         // A solid mask of 1 covers layer 0 only, where the player model and target sit, and the
@@ -112,30 +169,39 @@
         Add<BulletRaycast>(Make("BulletRaycast"),
             ("defaultSolidMask", (LayerMask)1), ("defaultWallbangMask", (LayerMask)(1 << WallbangLayer)),
             ("bulletholeQuad", Host.Prefab("Bullethole")), ("bulletTracePrefab", trace));
-
-        // The door's NetworkObject lets it be spawned when the server starts, and the interactable
-        // layer puts it inside the interaction mask. Its name is set directly as a SyncVar.
-        GameObject door = Box("Door", new Vector3(-2f, 1.6f, 0f), new Vector3(0.2f, 2f, 2f), InteractableLayer);
-        door.AddComponent<NetworkObject>();
-        Host.Set(door.AddComponent<Interactable>(), "Name", new SyncVar<string>("Double Door"));
+    }
+
+    /// <summary>
+    /// The double door, DoorNew and the ammo pickup, each a networked box on the interactable
+    /// layer at eye height.
+    /// </summary>
+    private static void Interactables()
+    {
+        GameObject door = Interactive("Door", -2f, 0f, new Vector3(0.2f, 2f, 2f));
+        Named(door, "Double Door");
         // Two leaves pair up with two offsets by index, so the left leaf turns +90° and the right
         // leaf -90°, at speed 90.
         Add<Door>(door, ("transforms", new[] { Make("Leaf L", door.transform).transform, Make("Leaf R", door.transform).transform }),
             ("openAngleOffsets", new[] { new Vector3(0f, 90f, 0f), new Vector3(0f, -90f, 0f) }), ("speed", 90f));
-        GameObject doorNew = Box("DoorNew", new Vector3(0f, 1.6f, 2f), new Vector3(1f, 2f, 0.2f), InteractableLayer);
-        doorNew.AddComponent<NetworkObject>();
-        // Unlike Door, DoorNew is handed its Interactable as a field, created inline on the same
-        // object.
-        Add<DoorNew>(doorNew, ("interactable", Add<Interactable>(doorNew, ("Name", new SyncVar<string>("Door")))), ("openAngleOffset", new Vector3(0f, 90f, 0f)));
-        GameObject ammo = Box("AmmoPickup", new Vector3(2f, 1.6f, 0f), new Vector3(0.4f, 0.4f, 0.4f), InteractableLayer);
-        ammo.AddComponent<NetworkObject>();
-        ammo.AddComponent<AmmoPickup>();
-        // The Wall sits on the wallbang layer at z 10, and the Target with a Rigidbody sits behind
-        // it at z 15, both at eye height 1.6.
-        Box("Wall", new Vector3(0f, 1.6f, 10f), new Vector3(4f, 4f, 0.1f), WallbangLayer);
-        Box("Target", new Vector3(0f, 1.6f, 15f), Vector3.one).AddComponent<Rigidbody>();
-        Make("Flickering Light").AddComponent<FlickeringLight>();
-
+        GameObject doorNew = Interactive("DoorNew", 0f, 2f, new Vector3(1f, 2f, 0.2f));
+        // Unlike Door, DoorNew is handed its Interactable as a field, created on the same object
+        // before DoorNew itself.
+        Add<DoorNew>(doorNew, ("interactable", Named(doorNew, "Door")), ("openAngleOffset", new Vector3(0f, 90f, 0f)));
+        Interactive("AmmoPickup", 2f, 0f, new Vector3(0.4f, 0.4f, 0.4f)).AddComponent<AmmoPickup>();
+    }
+
+    /// <summary>
+    /// The Wall sits on the wallbang layer at z 10, and the Target with a Rigidbody sits behind it
+    /// at z 15, both at eye height.
+    /// </summary>
+    private static void Targets()
+    {
+        Box("Wall", new Vector3(0f, EyeHeight, 10f), new Vector3(4f, 4f, 0.1f), WallbangLayer);
+        Box("Target", new Vector3(0f, EyeHeight, 15f), Vector3.one).AddComponent<Rigidbody>();
+    }
+
+    private static void PostEffect()
+    {
         FullscreenPostRendererFeature feature = new();
         // The feature's material is set before the feature joins Host.Renderer's feature list.
         Host.Set(feature, "material", new Material());
@@ -151,7 +217,7 @@
     {
         GameObject player = Host.Prefab("Player");
         player.AddComponent<NetworkObject>();
-        GameObject cameraTarget = Make("CameraTarget", player.transform, new Vector3(0f, 1.6f, 0f));
+        GameObject cameraTarget = Make("CameraTarget", player.transform, new Vector3(0f, EyeHeight, 0f));
         GameObject camera = Make("Camera", cameraTarget.transform);
         // The camera's render target is managed by DynamicRenderTexture with a targetDPI of 24.
         Add<DynamicRenderTexture>(camera, ("camera", camera.AddComponent<Camera>()), ("targetDPI", 24f));
